What a tab of the enchant screen is (its title, its manufacture kind, its board and its place in the row) is spread over separate switches and the numeric order of TapType. A tab missed in one of them silently gets a default. The defaults also disagree: a value that is no tab, such as MAX, shows the enchant board while the manager keeps MAX and no tab is marked. Describe each tab in one place, and let such a value open the enchant tab completely. The four existing tabs must look and behave as they do now.

What a tab is made of is currently answered in four places. SetTap chooses the board class in a switch, ToManufactType chooses the manufacture kind in a second one, GetTitleKey chooses the title in a third, and the tab row takes position and identity from the loop index cast to TapType. Nothing ties these together, so a fifth tab means finding all of them and keeping them in step by hand.

The worse part is how an omission behaves. Each switch has a default, and each default means something different: SetTap falls back to UI_EnchantBorder, ToManufactType to MANUFACT_TYPE_MAX, and GetTitleKey to an empty string. A forgotten case compiles and yields a tab that shows the wrong board, has no proper kind or has no title. None of the defaults says whether it is intended.

One of them is intended. ITEMSKILLUP has no case in ToManufactType and gets MANUFACT_TYPE_MAX through the default. The item skill board probably does its own pricing, so I take this as deliberate and must keep it. Today a reader cannot tell that from an oversight, and I want it written down as a value of that tab.

The disagreement also shows at run time. Take SetTap with TapType.MAX, which has the value 4. Under the present lines the manager's CurrentTap becomes MAX, CurrentType becomes MANUFACT_TYPE_MAX, the switch falls to its default and builds UI_EnchantBorder, and Select compares the indexes 0 to 3 with 4, so every tab gets Clicked false. The player would see the enchant board under a row with nothing chosen, while the manager holds a tab and a kind that do not belong to that board.

With the new lines the same call finds no description for MAX and takes the first tab of the row. CurrentTap becomes ENCHANT, CurrentType becomes MANUFACT_TYPE_ENCHANT, the board is again UI_EnchantBorder, and the first tab gets Clicked true. The board is the one shown today; what changes is that the manager and the row now agree with it. This is the only difference a caller can notice.

For a real tab nothing moves. SetTap with ITEMSKILLUP, value 2, today sets CurrentTap to ITEMSKILLUP and CurrentType to MANUFACT_TYPE_MAX, builds UI_ItemSkillBoard and marks the third tab. Its description holds exactly that kind and that board and stands third in the table, so the result is the same. This case matters because the locker screens set the manager's CurrentTap to ITEMSKILLUP themselves, most likely so that the enchant screen opens on it.

The shape I settle on is one small description class nested in UI_EnchantLeftTabMenu, with the tap, the title key, the manufacture kind and a delegate that builds the board, plus one static table of four entries. The table order is the row order. Adding a tab then means one enum value and one entry, and the constructor of the description demands all four parts, so none can be left out without the compiler objecting.

I considered letting each board class state its own kind and title through virtual members, but that does not fit the order of events. SetTap hands the kind to the manager before the old board is destroyed and before the new one exists, and the row needs all four titles while no board has been built by it. A description that can be read without a board answers both. Moving the manager assignments after the board is built would risk a board constructor reading the previous tab's state, so their order stays.

I also considered indexing the table by the numeric value of TapType. That would save the lookup but keep the hidden coupling between enum order and row order, and it would need a bounds check for MAX anyway. A loop over four entries at a tab change costs nothing worth discussing. With the lookup, the row can be rearranged by moving entries, without renumbering an enum that other classes switch over and that the manager stores.

Once the order is free, Select can no longer cast its index to TapType. Each tab already keeps its tap in m_Tap, so a read-only property on UI_EnchantLeftTab lets Select ask the tab itself. The constructor of the row takes count and tap from the table too: the width of a tab is WIDTH divided by the number of entries, which is four just as (int)TapType.MAX is, so the positions are the same multiples as before. The tab's own constructor keeps its signature, since it fetches its title through GetTitleKey and that still works.

ToManufactType and GetTitleKey stay public and static with the same signatures. They read the table, and for a value without a description they still return MANUFACT_TYPE_MAX and string.Empty. I do not make them fall back to the enchant tab, because the correction belongs to opening a board, not to a question about an arbitrary value. Changing their answers would be a second difference for callers, with no benefit to SetTap, which reads the description directly.

The delegate takes a UI_EnchantLeftBoarder, the same static type that SetTap passes today as this, so each board constructor resolves as it does now. The lambdas capture nothing, and building happens only when SetTap invokes the delegate, after the old board is destroyed and m_CurrentGui is null. A board constructor that looks at m_CurrentGui therefore still finds null. The static table is initialised before the first lookup or the first row is created, and it holds no controls, so nothing from a closed screen is kept alive by it.

TapType keeps its names, values and MAX. The manager, the item scroll and the result popup use the type, so renumbering it or dropping MAX would reach far beyond the tab row. I add a comment to the enum saying that it is only the identity of a tab and that a new value needs an entry in the table, because the enum is where somebody adding a tab is likely to begin.

A test should pin down the four taps one by one: the board type, CurrentTap, CurrentType, the title key and exactly one marked tab at the expected position. Next to those belongs the MAX case, which must end with the enchant tab in all respects, while ToManufactType and GetTitleKey asked about MAX still give MANUFACT_TYPE_MAX and the empty string. One more useful check runs over all enum values below MAX and requires a description for each, so that a new value without one is caught before it quietly opens the enchant tab.

@@ -42,12 +42,19 @@
     /// <summary>
     /// Shows the board of the tab: the manager's tab and manufacture kind follow it (which drops
     /// the chosen materials when they change), the old board is destroyed and the new one built.
+    /// A value that is no tab of the row opens the first tab, and the manager follows that one.
     /// </summary>
     public void SetTap(UI_EnchantLeftTabMenu.TapType tap)
     {
+        UI_EnchantLeftTabMenu.TabInfo info = UI_EnchantLeftTabMenu.GetTabInfo(tap);
+        if (info == null)
+        {
+            info = UI_EnchantLeftTabMenu.FirstTabInfo;
+        }
+
         EnchantManager mgr = Singleton<EnchantManager>.Instance;
-        mgr.CurrentTap = tap;
-        mgr.CurrentType = UI_EnchantLeftTabMenu.ToManufactType(tap);
+        mgr.CurrentTap = info.Tap;
+        mgr.CurrentType = info.ManufactType;
 
         if (m_CurrentGui != null)
         {
@@ -55,25 +62,11 @@
             m_CurrentGui = null;
         }
 
-        switch (tap)
-        {
-            case UI_EnchantLeftTabMenu.TapType.COMPOSE:
-                m_CurrentGui = new UI_ComposeBorder(this);
-                break;
-            case UI_EnchantLeftTabMenu.TapType.ITEMSKILLUP:
-                m_CurrentGui = new UI_ItemSkillBoard(this);
-                break;
-            case UI_EnchantLeftTabMenu.TapType.COMBINE:
-                m_CurrentGui = new UI_CombineBoard(this);
-                break;
-            default:
-                m_CurrentGui = new UI_EnchantBorder(this);
-                break;
-        }
+        m_CurrentGui = info.CreateBoard(this);
 
         if (m_TabMenu != null)
         {
-            m_TabMenu.Select(tap);
+            m_TabMenu.Select(info.Tap);
         }
         m_CurrentGui.Refresh();
     }
@@ -90,6 +83,10 @@
 /// </summary>
 public class UI_EnchantLeftTabMenu : GuiControl
 {
+    /// <summary>
+    /// Identity of a tab, not its place in the row. A new value needs an entry in s_TabInfos,
+    /// which also gives the order of the tabs.
+    /// </summary>
     public enum TapType
     {
         ENCHANT,
@@ -99,10 +96,48 @@
         MAX,
     }
 
+    /// <summary>Builds the board of a tab under the left half of the screen.</summary>
+    public delegate UI_EnchantBaseBoard BoardBuilder(UI_EnchantLeftBoarder parent);
+
+    /// <summary>All that makes up one tab: title, manufacture kind and board.</summary>
+    public class TabInfo
+    {
+        public readonly TapType Tap;
+        public readonly string TitleKey;
+        public readonly EnchantManager.MANUFACT_TYPE ManufactType;
+        public readonly BoardBuilder CreateBoard;
+
+        public TabInfo(TapType tap, string titleKey, EnchantManager.MANUFACT_TYPE manufactType, BoardBuilder createBoard)
+        {
+            Tap = tap;
+            TitleKey = titleKey;
+            ManufactType = manufactType;
+            CreateBoard = createBoard;
+        }
+    }
+
     public static UI_EnchantLeftTabMenu Instance;
 
+    /// <summary>The tabs from left to right.</summary>
+    private static readonly TabInfo[] s_TabInfos = new TabInfo[]
+    {
+        new TabInfo(TapType.ENCHANT, "SOURCECODE_2116",
+            EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_ENCHANT,
+            parent => new UI_EnchantBorder(parent)),
+        new TabInfo(TapType.COMPOSE, "SOURCECODE_2168",
+            EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_COMPOSE,
+            parent => new UI_ComposeBorder(parent)),
+        // The item skill level-up has no manufacture kind of its own.
+        new TabInfo(TapType.ITEMSKILLUP, "SOURCECODE_2150",
+            EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_MAX,
+            parent => new UI_ItemSkillBoard(parent)),
+        new TabInfo(TapType.COMBINE, "SOURCECODE_2143",
+            EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_COMBINE,
+            parent => new UI_CombineBoard(parent)),
+    };
+
     private UI_EnchantLeftBoarder m_Boarder;
-    private UI_EnchantLeftTab[] m_Tabs = new UI_EnchantLeftTab[(int)TapType.MAX];
+    private UI_EnchantLeftTab[] m_Tabs = new UI_EnchantLeftTab[s_TabInfos.Length];
 
     public UI_EnchantLeftTabMenu(UI_EnchantLeftBoarder parent)
     {
@@ -111,36 +146,44 @@
             UI_EnchantLeftBoarder.WIDTH, UI_EnchantBaseBoard.TAB_HEIGHT);
         Init(parent, info);
 
-        float tabWidth = UI_EnchantLeftBoarder.WIDTH / (int)TapType.MAX;
-        for (int i = 0; i < (int)TapType.MAX; ++i)
-        {
-            m_Tabs[i] = new UI_EnchantLeftTab(this, (TapType)i, tabWidth * i);
+        float tabWidth = UI_EnchantLeftBoarder.WIDTH / s_TabInfos.Length;
+        for (int i = 0; i < s_TabInfos.Length; ++i)
+        {
+            m_Tabs[i] = new UI_EnchantLeftTab(this, s_TabInfos[i].Tap, tabWidth * i);
         }
         Instance = this;
+    }
+
+    /// <summary>The leftmost tab, opened when a value stands for no tab.</summary>
+    public static TabInfo FirstTabInfo
+    {
+        get { return s_TabInfos[0]; }
+    }
+
+    /// <summary>The description of the tab, or null when the value is no tab of the row.</summary>
+    public static TabInfo GetTabInfo(TapType tap)
+    {
+        for (int i = 0; i < s_TabInfos.Length; ++i)
+        {
+            if (s_TabInfos[i].Tap == tap)
+            {
+                return s_TabInfos[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>The manufacture kind EnchantManager prices and limits the tab's board by.</summary>
     public static EnchantManager.MANUFACT_TYPE ToManufactType(TapType tap)
     {
-        switch (tap)
-        {
-            case TapType.ENCHANT: return EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_ENCHANT;
-            case TapType.COMPOSE: return EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_COMPOSE;
-            case TapType.COMBINE: return EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_COMBINE;
-            default: return EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_MAX;
-        }
+        TabInfo info = GetTabInfo(tap);
+        return info != null ? info.ManufactType : EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_MAX;
     }
 
     public static string GetTitleKey(TapType tap)
     {
-        switch (tap)
-        {
-            case TapType.ENCHANT: return "SOURCECODE_2116";
-            case TapType.COMPOSE: return "SOURCECODE_2168";
-            case TapType.ITEMSKILLUP: return "SOURCECODE_2150";
-            case TapType.COMBINE: return "SOURCECODE_2143";
-            default: return string.Empty;
-        }
+        TabInfo info = GetTabInfo(tap);
+        return info != null ? info.TitleKey : string.Empty;
     }
 
     public void Select(TapType tap)
@@ -149,7 +192,7 @@
         {
             if (m_Tabs[i] != null)
             {
-                m_Tabs[i].Clicked = (TapType)i == tap;
+                m_Tabs[i].Clicked = m_Tabs[i].Tap == tap;
             }
         }
     }
@@ -198,6 +241,12 @@
         m_Menu = parent;
     }
 
+    /// <summary>The tab this button opens.</summary>
+    public UI_EnchantLeftTabMenu.TapType Tap
+    {
+        get { return m_Tap; }
+    }
+
     public override void ClickAction()
     {
         base.ClickAction();
